A Lua scene wrapper subscribes to its engine scene's time-print event on creation and adds whatever handlers Lua assigns, but it can never let go again. Assigning null to the dynamic-load or hide-group event wipes everyone's handlers, including the engine's own, and assigning null to the enter or leave event does nothing. Lua code that is finished with a wrapper therefore keeps receiving callbacks for as long as the scene lives. Let Lua release a wrapper from its scene, dropping only what came through that wrapper. Existing assignments, including null, must behave as they do now.

Create does two things that last: it stores the engine scene and it hooks lgs.PrintTemp onto gameScene.OnPrintTimeTemp. Nothing pairs with that hook. The comment beside it says so outright: the scene's event holds a reference to the wrapper and keeps it alive as long as the scene is. If Lua calls Create twice for one scene, both wrappers are hooked and each printed string is passed on twice, with no way to retire the first one.

The four event setters have the same one-way character. Each one removes the incoming delegate and adds it back, which stops a repeated assignment from stacking. That handles duplicates well, but a different delegate simply joins the ones already there. Once a Lua function is on the list, assigning something else does not displace it.

The only removal on offer is null, and it is wrong in both directions. On OnDynamicLoadedOk and OnHideEntityGroup it sets the engine member to null, so handlers that engine code attached go too. On OnEnterScene and OnLeaveScene there is no null branch, and subtracting and adding null changes nothing. One pair removes too much and the other removes nothing at all.

Redefining null would be the shortest route, but Lua scripts probably rely on it as a full reset for the first two events, and making it clear the other two would alter what an assignment does today. I leave all four null behaviours alone and give the wrapper a separate public method, Detach. It is one call for a script that is done with the scene, which suits teardown better than four removal methods that each need the original function again.

To remove only its own handlers, the wrapper has to know which ones they are. The engine delegates cannot tell me, since they mix everybody's subscriptions. So I keep a list per event and record each non-null value the setter adds. RememberHandler removes an equal entry before appending, mirroring the subtract-then-add in the setters, so one delegate assigned five times occupies one slot in the list just as it has one subscription on the event.

I record the assigned value whole instead of splitting it into its invocation list. A combined delegate matters here. Say the engine has E on the event and Lua assigns a combination of E and F. The subtraction finds no matching run, so the event becomes E, E, F. Removing the recorded pair takes the last matching run and leaves E, the state before the assignment. Recording E and F separately would not say which E came from Lua, or that they arrived together.

Detach walks each list from newest to oldest, because delegate subtraction takes the last match and undoing additions in reverse is the most natural fit. For ordinary single handlers the order makes no difference. There is a corner I accept: if Lua assigns a combination of A and B and then B alone, the setter pulls B out of the pair and puts it back, and newest-first removal takes B and then no longer finds the pair, leaving A behind. Overlapping combinations like that seem unlikely enough not to justify heavier bookkeeping.

Take a plain case. The engine has E on OnDynamicLoadedOk and Lua assigns F, giving E, F. Today the only way to stop F is null, which leaves the event empty and loses E. With Detach the event goes back to E alone. On OnEnterScene, assigning F and then null leaves F in place, both now and afterwards, but Detach now takes F off.

The null branch of the first two setters needs one extra step. When Lua resets the event, the recorded handlers are no longer subscribed, so their list is cleared along with it. Otherwise the wrapper would hold dead references, and a later Detach would try to subtract handlers it no longer owns. In the other two setters, RememberHandler ignores null, which matches the event being left untouched there.

Detach does not drop innerGameScene, so the wrapper can still be used for queries afterwards. A handler assigned later is subscribed and recorded again, and a second Detach removes it. The time-print hook does not come back, because only Create adds it. Calling Detach twice in a row is harmless: subtracting an absent delegate does nothing and the lists are empty. If it is called from inside one of these events, the raise already under way still runs its remaining handlers, because delegates are immutable. One limit remains across wrappers: if two of them assign an equal delegate to the same event, there is a single subscription, and whichever detaches first removes it for both.

The comment in Create has to change, since the reference now lasts until Detach or the end of the scene, whichever comes first. The existing signatures stay as they are, so code that calls Create and uses the result needs no adjustment. Lua reaches this class through a binding wrapper, and that binding probably has to be regenerated before scripts can call the new method; that still has to be checked.

A test should put an engine-side handler on each of the four events, assign a Lua handler through the wrapper, call Detach and check that only the engine-side one fires. It should also assign the same handler twice and confirm that one Detach is enough, confirm that null still empties the first two events and leaves the other two unchanged, and cover the combined E and F case. For the time-print event, two wrappers on one scene should drop from two calls to one after the first detaches.

@@ -21,6 +21,13 @@
         /// Engine scene that all members use; only Create sets it.
         /// </summary>
         private MUEngine.PelvaVioScene innerGameScene;
+
+        // Handlers assigned through this wrapper, oldest first, so that Detach can remove them
+        // without touching the ones other code put on the same engine events.
+        private readonly List<Action> dynamicLoadedOkHandlers = new List<Action>();
+        private readonly List<Action<int, bool, bool>> hideEntityGroupHandlers = new List<Action<int, bool, bool>>();
+        private readonly List<Action> enterSceneHandlers = new List<Action>();
+        private readonly List<Action> leaveSceneHandlers = new List<Action>();
         
         public LuaPelvaVioScene(){}
         public static LuaPelvaVioScene Create(MUEngine.PelvaVioScene gameScene)
@@ -29,7 +36,7 @@
             var lgs = new LuaPelvaVioScene(); 
             lgs.innerGameScene = gameScene;
             // From here the scene's event holds a reference to this wrapper, which keeps the
-            // wrapper alive as long as the scene is.
+            // wrapper alive until Detach is called or the scene itself goes away.
             gameScene.OnPrintTimeTemp += lgs.PrintTemp;
             return lgs;
         }
@@ -50,7 +57,11 @@
 			{ 	
 				// Assigning null clears every handler on the engine event, not only the ones added
 				// from Lua.
-				if(value == null) innerGameScene.OnDynamicLoadedOk = null;
+				if(value == null)
+				{
+					innerGameScene.OnDynamicLoadedOk = null;
+					dynamicLoadedOkHandlers.Clear();
+				}
 				else 
 				{
 					// Removing before adding keeps a handler subscribed once. Assigning the same
@@ -58,6 +69,7 @@
 					// alongside the existing ones rather than replacing them.
 					innerGameScene.OnDynamicLoadedOk -= value;
 					innerGameScene.OnDynamicLoadedOk += value;
+					RememberHandler(dynamicLoadedOkHandlers, value);
 				}
 			}
         }
@@ -69,11 +81,16 @@
 			}
             set 
 			{ 	
-				if(value == null) innerGameScene.OnHideEntityGroup = null;
+				if(value == null)
+				{
+					innerGameScene.OnHideEntityGroup = null;
+					hideEntityGroupHandlers.Clear();
+				}
 				else 
 				{
 					innerGameScene.OnHideEntityGroup -= value;
 					innerGameScene.OnHideEntityGroup += value;
+					RememberHandler(hideEntityGroupHandlers, value);
 				}
 			}
         }
@@ -89,6 +106,7 @@
                 // the existing handlers in place.
                 innerGameScene.OnEnterScene -= value;
                 innerGameScene.OnEnterScene += value; 
+                RememberHandler(enterSceneHandlers, value);
             }
         }
         public Action OnLeaveScene 
@@ -101,7 +119,49 @@
             {
                 innerGameScene.OnLeaveScene -= value;
                 innerGameScene.OnLeaveScene += value;
-            }
+                RememberHandler(leaveSceneHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes this wrapper off the scene's events: the PrintTemp hook from Create and every
+        /// handler assigned through this wrapper. Handlers added elsewhere stay. The other members
+        /// keep working, and a handler assigned later is subscribed again.
+        /// </summary>
+        public void Detach()
+        {
+            innerGameScene.OnPrintTimeTemp -= PrintTemp;
+
+            // Newest first, because removing a delegate takes its last occurrence on the event.
+            for (int i = dynamicLoadedOkHandlers.Count - 1; i >= 0; --i)
+            {
+                innerGameScene.OnDynamicLoadedOk -= dynamicLoadedOkHandlers[i];
+            }
+            for (int i = hideEntityGroupHandlers.Count - 1; i >= 0; --i)
+            {
+                innerGameScene.OnHideEntityGroup -= hideEntityGroupHandlers[i];
+            }
+            for (int i = enterSceneHandlers.Count - 1; i >= 0; --i)
+            {
+                innerGameScene.OnEnterScene -= enterSceneHandlers[i];
+            }
+            for (int i = leaveSceneHandlers.Count - 1; i >= 0; --i)
+            {
+                innerGameScene.OnLeaveScene -= leaveSceneHandlers[i];
+            }
+
+            dynamicLoadedOkHandlers.Clear();
+            hideEntityGroupHandlers.Clear();
+            enterSceneHandlers.Clear();
+            leaveSceneHandlers.Clear();
+        }
+
+        private static void RememberHandler<T>(List<T> handlers, T value) where T : class
+        {
+            if (value == null) return;
+            // Same remove-then-add as the event setters, so a handler is listed once.
+            handlers.Remove(value);
+            handlers.Add(value);
         }
 
 
